When a quarterly customer already has saved returns, the form moves the from and to dates on to the next quarter, but the period box is left as it was. So the proposed dates and the quarter shown can disagree, or the quarter can be blank. The period box should show the quarter that the proposed dates cover, as it already does for monthly and six-monthly filers.

When a customer is picked, the handler finds the latest saved fromdate and todate and proposes the next period. The monthly path names the month from date.Month, and the six-monthly path sets Half-1 or Half-2. The quarterly path only sets the two date boxes. The comment in that block says so: with saved data, no quarterly path sets the period combo text, so it keeps whatever it already showed. That is either a stale quarter or nothing. For a first return the quarterly path does set "Quarter-1", so the gap is only where the customer already has a saved quarter.

The quarterly block has three outcomes. The first is the wrap back to 01/04 to 30/06 of the first year once the next start reaches 1 April of the second year. The second is a start on or after 1 March of the second year. The third is the normal step of three months. The wrap always means "Quarter-1", so that branch can set the text outright. In the other two branches fromdate becomes date.ToShortDateString(), so the quarter should come from date.Month. I set it once, at the top of the else, to cover both inner branches. The other option is a twelve-way if chain like the monthly one, repeated in two branches. That would be long and easy to get out of step. A small helper that maps a month to "Quarter-1" through "Quarter-4" keeps the mapping in one place. It uses the same April-to-March year that the combo items follow: April to June are Quarter-1, July to September Quarter-2, October to December Quarter-3, and January to March Quarter-4. The returned strings are exactly the items the quarterly customer branch adds, so setting Text picks the matching item.

Take "2015-2016" with a saved fromdate of 01/07/2015. The new date is 01/10/2015. That is below both 01/04/2016 and 01/03/2016, so the normal branch proposes 01/10/2015 to 31/12/2015. Today the combo is left untouched. With the helper, month 10 gives "Quarter-3". With a saved fromdate of 01/01/2016, the date 01/04/2016 reaches the bound and the wrap proposes 01/04/2015 to 30/06/2015. The combo now reads "Quarter-1" instead of keeping its old text.

As for edge cases, a saved fromdate that is not the first of a month still maps by month, which is all the quarter name needs. If the second branch is reached, the date lies in March of the second year, so it gives "Quarter-4", which matches the start it proposes. The helper has an else for months 1 to 3, so every month from 1 to 12 gets a name. The date logic, the todate values and the monthly and six-monthly paths stay exactly as they are. The only change callers see is the combo text in the quarterly path with saved data. The block comment has to be rewritten, because it would otherwise still say the combo is left alone.

A test should pin the helper at the quarter borders: 3 gives Quarter-4, 4 gives Quarter-1, 6 gives Quarter-1, 7 gives Quarter-2, 9 gives Quarter-2, 10 gives Quarter-3, 12 gives Quarter-3 and 1 gives Quarter-4. If the handler can be driven with a stubbed saved row, it should also check the 01/07/2015 and 01/01/2016 examples above, including the wrap case showing Quarter-1.

@@ -72,6 +72,23 @@
 
                 Dgv.Rows[j].Cells[3].Value = Convert.ToString(Convert.ToDouble(Dgv.Rows[j].Cells[1].Value) + Convert.ToDouble(Dgv.Rows[j].Cells[2].Value));
             }
+        }
+
+        /// <summary>
+        /// Names the quarter of the April to March year that holds the given month, matching the
+        /// Quarter-1 to Quarter-4 items of the period combo: April to June give "Quarter-1",
+        /// and January to March give "Quarter-4".
+        /// </summary>
+        private string QuarterOf(int month)
+        {
+            if (month >= 4 && month <= 6)
+                return "Quarter-1";
+            else if (month >= 7 && month <= 9)
+                return "Quarter-2";
+            else if (month >= 10 && month <= 12)
+                return "Quarter-3";
+            else
+                return "Quarter-4";
         }
 
         private void YearID_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -326,8 +343,8 @@
                         {
                             // Same stepping as the monthly case, using three months. Once the next
                             // start reaches 1 April of the second year, the proposal returns to
-                            // 01/04 to 30/06 of the first year. With saved data, no quarterly path
-                            // sets the period combo text, so it keeps whatever it already showed.
+                            // 01/04 to 30/06 of the first year and Quarter-1. Otherwise the period
+                            // combo shows the quarter that holds the new fromdate.
                             DateTime fdate = Convert.ToDateTime(Ds1.Tables[0].Rows[0]["fromdate"]);
                             DateTime date = fdate.AddMonths(3);
                             DateTime tdate = Convert.ToDateTime(Ds1.Tables[0].Rows[0]["todate"]);
@@ -336,10 +353,13 @@
                             {
                                 fromdate.Text = "01/04/" + year.Substring(0, 4);
                                 todate.Text = "30/06/" + year.Substring(0, 4);
-
+                                cmbpcity.Text = "Quarter-1";
                             }
                             else
                             {
+                                // Both branches below start the period at date, so the quarter
+                                // is named from date's month to match fromdate.
+                                cmbpcity.Text = QuarterOf(date.Month);
                                 // A start on or after 1 March of the second year, but before 1
                                 // April, takes its todate from date1. A day is added when date1
                                 // falls in a 31-day month before the 31st, so 30/03 becomes 31/03.
